When the list shows any item type other than ITEM_TYPE_SPEEDUP, SetData adopts the list it was given as its own. It reorders that list, and the next SetData call empties it, so showing the same list twice ends with no rows and the caller's items gone. SetData should only read what it is given. The section layout is also worked out separately for binding, counting and row heights, and these can drift apart. Decide it once per SetData call. Sections, order, titles and heights of the displayed rows must stay as they are.

The trouble starts in the else branch of SetData. For any type other than ITEM_TYPE_SPEEDUP it runs common_List = items, which copies nothing: from then on the private field and the caller's variable point at the same List. Everything this component later does to common_List, it does to the caller's data.

Two things follow. The immediate one is that common_List.Sort reorders the caller's list in place, which the existing comment admits. The delayed one is worse and is not mentioned there: SetData opens with common_List.Clear(), and on the next call that field is still the caller's list, so the call wipes it before looking at the new arguments.

Take a list with A at parameter_1 60 and B at 30, passed with a non-speed-up type. The first call shows B then A, and the caller's list is now B, A. If the same list is passed again, Clear empties it, common_List = items assigns the now empty list, and GetItemCount returns 0. With a private copy, both calls show B then A, and the caller still holds A, B.

Switching types has a variant of this. If a non-speed-up call is followed by an ITEM_TYPE_SPEEDUP call with a different list, the Clear empties the first caller's list and the loop then adds the common speed-up items into it. Whoever holds that first list ends up with somebody else's contents.

The smallest cure would be to replace the assignment with AddRange into the field. That does fix the ownership problem, and I keep that idea. But the two section lists as fields are also what forces the index arithmetic elsewhere. UpdateItemData tests special_List.Count and subtracts it to find the item, GetItemHeight repeats the test to decide which rows are tall, and GetItemCount adds the two counts. The comment on GetItemHeight says outright that it mirrors UpdateItemData, which means a change to one that misses the other gives a titled row the wrong height.

So I want the sections to exist only while SetData runs, as local lists, and the lasting state to be one flat list of rows in display order. Each row carries its ItemVO and the translation key of its title, or null when it has none. Binding, counting and measuring then read the same rows, and the question of which row opens a section is answered in one place.

I store the key rather than the translated text on purpose. Today DI18n.T is called inside UpdateItemData, each time a row is bound, and translating at layout time would move that moment. Keeping the key also means the height does not depend on what the translation returns: a row is tall because it has a title key. The heights themselves stay out of the row, because height_1 and height_2 are public fields that GetItemHeight reads on each call, and a value changed between calls should still be picked up.

For the layout, take 2 specials and 3 commons. Under the present arithmetic, indices 0 and 1 come from special_List, 2 to 4 from common_List at index - 2, index 0 gets dialog.speedup.special, index 2 gets dialog.speedup.general, and those two are height_2 tall. Appending the special section and then the common one produces five rows with the keys on rows 0 and 2, so items, titles and heights agree with that for every row.

The edge cases fall out of the append. With no specials, the common section is given a null key, so nothing is titled and every row is height_1, as now. With specials and no commons, only row 0 is titled, because an empty section appends nothing. With both empty there are no rows and the count is 0.

GetItemHeight needs a little care. Its present form never indexes a list, so it returns a height for any number it is handed, while a plain lookup would throw for an index past the end. ListView might ask about a stale index while it tears down old rows; I cannot rule that out from here, so I keep a bounds check that falls back to height_1. The one difference is an index equal to the special count when there are no commons: today that yields height_2 for a row that does not exist, and it will yield height_1. No displayed row is affected.

The ordering itself should not move. All three sorts in SetData subtract parameter_1 of b from that of a, so I put that one comparison in a shared method and use it for both sections. I leave the subtraction alone, since changing how values compare is a separate question. The guard around sorting the specials is unnecessary, because sorting an empty list does nothing.

The copy does have a consequence a caller could notice. For non-speed-up types the view currently tracks the live list, so a caller that alters it after SetData and reloads the ListView directly would see the alteration. Afterwards it has to call SetData again, which is already how the speed-up branch behaves, since there the items are collected into separate lists. InstantFinishDialog holds a SpeedUpItemListView in its itemListView field; it still has to be checked that it depends neither on that tracking nor on its own list coming back sorted.

The cost is one small object per item on each SetData call plus the two temporary lists. The component refills itself only when SetData is called, and a list of inventory items is probably short, so I prefer the clarity over reusing scratch fields. SetData keeps its signature, and the public fields are untouched. The comments that describe the mirrored arithmetic and the adopted list stop being true, so they need to be rewritten along with the code.

A test should pin the ownership first: pass a non-speed-up list of 60 and 30 twice, and expect two rows in the order 30, 60 both times with the caller's list still 60, 30. A second should follow a non-speed-up call with a speed-up call and check that the first list is unchanged. A third should take the 2 and 3 layout and check item, title and height for each index, with the no-specials and no-commons variants beside it.

@@ -1,7 +1,8 @@
 /*
  * Pooled list of speed-up items. SetData sorts the items into job-specific and common sections,
- * each ordered by parameter_1, and rebinds the ListView callbacks. The special section comes
- * first, and the first row of each section gets a title and height_2. Rows are pooled components
+ * each ordered by parameter_1, lays them out as one flat list of rows and rebinds the ListView
+ * callbacks; the caller's list is only read. The special section comes first, and when there is
+ * one, the first row of each section gets a title and height_2. Rows are shown by pooled components
  * cloned from ListItemTmp, and their buy and use clicks are forwarded to hdlBtnBuyAndUseClicked
  * and hdlBtnUseClicked.
  */
@@ -19,12 +20,20 @@
     private Queue<SpeedUpItemListItem> m_Pool = new Queue<SpeedUpItemListItem>();
     public Action<ItemVO> hdlBtnBuyAndUseClicked;
     public Action<ItemVO> hdlBtnUseClicked;
-    private List<ItemVO> common_List = new List<ItemVO>();
-    private List<ItemVO> special_List = new List<ItemVO>();
+    // The rows in display order, rebuilt by every SetData call.
+    private List<Row> m_Rows = new List<Row>();
+
+    private class Row
+    {
+        public ItemVO itemVO;
+        // Translation key of the section title, or null for an untitled row.
+        public string titleKey;
+    }
+
     public void SetData(List<ItemVO> items, PlayerItemType _itemType, JobVO.JobType _jobType)
     {
-        common_List.Clear();
-        special_List.Clear();
+        List<ItemVO> commonItems = new List<ItemVO>();
+        List<ItemVO> specialItems = new List<ItemVO>();
         // parameter_2 of 0 marks a common item, and a value equal to the job type marks a special
         // one; items with other values are left out. With job type 3, items with 0, 3 and 5 go to
         // common, special and nowhere.
@@ -35,35 +44,23 @@
                 ItemVO vo = items[i];
                 if (vo.item.parameter_2 == 0)
                 {
-                    common_List.Add(vo);
+                    commonItems.Add(vo);
                 }
                 else if (vo.item.parameter_2 == (int)_jobType)
                 {
-                    special_List.Add(vo);
+                    specialItems.Add(vo);
                 }
-            }
-            // Ascending by parameter_1 via subtraction.
-            common_List.Sort((ItemVO a,ItemVO b)=>{
-                return (a.item.parameter_1)-(b.item.parameter_1);
-            });
-            if (special_List.Count > 0)
-            {
-                special_List.Sort((ItemVO a, ItemVO b) =>
-                {
-                    return (a.item.parameter_1) - (b.item.parameter_1);
-                });
             }
         }
         else
         {
-            // For other item types common_List becomes the caller's list itself, so this sort
-            // reorders the caller's list in place; the special section stays empty.
-            common_List = items;
-            common_List.Sort((ItemVO a, ItemVO b) =>
-            {
-                return (a.item.parameter_1) - (b.item.parameter_1);
-            });
+            // Other item types have no special section. The items are copied, so the caller's list
+            // is neither reordered here nor cleared by a later call.
+            commonItems.AddRange(items);
         }
+        specialItems.Sort(CompareByParameter1);
+        commonItems.Sort(CompareByParameter1);
+        BuildRows(specialItems, commonItems);
         // The template stays hidden; only its clones are shown.
         ListItemTmp.gameObject.SetActive(false);
         listView.getItemHandler = GetItem;
@@ -75,6 +72,36 @@
         // Destroys rows left in the pool, so the reload clones fresh rows from the template.
         ClearPool();
         listView.ReloadData();
+    }
+
+    /// <summary>
+    /// Lays out the special section followed by the common one. With 2 specials and 3 commons,
+    /// rows 0 and 1 are the specials and rows 2 to 4 the commons; row 0 gets the special title and
+    /// row 2 the general title. Without specials there are no titles.
+    /// </summary>
+    private void BuildRows(List<ItemVO> specialItems, List<ItemVO> commonItems)
+    {
+        m_Rows.Clear();
+        AppendSection(specialItems, "dialog.speedup.special");
+        AppendSection(commonItems, specialItems.Count > 0 ? "dialog.speedup.general" : null);
+    }
+
+    // Only the first row of the section carries the title key.
+    private void AppendSection(List<ItemVO> sectionItems, string titleKey)
+    {
+        for (int i = 0; i < sectionItems.Count; i++)
+        {
+            Row row = new Row();
+            row.itemVO = sectionItems[i];
+            row.titleKey = i == 0 ? titleKey : null;
+            m_Rows.Add(row);
+        }
+    }
+
+    // Ascending by parameter_1 via subtraction.
+    private static int CompareByParameter1(ItemVO a, ItemVO b)
+    {
+        return (a.item.parameter_1) - (b.item.parameter_1);
     }
 
     private void ClearPool()
@@ -105,39 +132,15 @@
     }
 
     /// <summary>
-    /// With 2 specials and 3 commons, indices 0–1 are special_List[index] and 2–4 are
-    /// common_List[index - 2]. Index 0 gets the special title and index 2 the general title.
-    /// Without specials there are no titles.
+    /// Binds the row at index. Its title key is translated on every bind, and an untitled row is
+    /// bound with a null title.
     /// </summary>
     private void UpdateItemData(GameObject itemGo, int index)
     {
-        string title = null;
-        ItemVO itemVO;
-        if (special_List.Count > 0)
-        {
-            if (index < special_List.Count)
-            {
-                itemVO = special_List[index];
-            }
-            else
-            {
-                itemVO = common_List[index - special_List.Count];
-            }
-            if (index == 0)
-            {
-                title = DI18n.T("dialog.speedup.special");
-            }
-            else if (index == special_List.Count)
-            {
-                title = DI18n.T("dialog.speedup.general");
-            }
-        }
-        else
-        {
-            itemVO = common_List[index];
-        }
+        Row row = m_Rows[index];
+        string title = row.titleKey != null ? DI18n.T(row.titleKey) : null;
         SpeedUpItemListItem speedUpItemListItem = itemGo.GetComponent<SpeedUpItemListItem>();
-        speedUpItemListItem.SetData(itemVO, title, height_1, height_2);
+        speedUpItemListItem.SetData(row.itemVO, title, height_1, height_2);
 
         // Reassigned on every bind because pooled rows are reused across items.
         speedUpItemListItem.hdlBtnBuyClicked = OnBtnBuyAndUseClicked;
@@ -146,22 +149,18 @@
 
     private int GetItemCount()
     {
-        return common_List.Count + special_List.Count;
+        return m_Rows.Count;
     }
 
     /// <summary>
-    /// Mirrors UpdateItemData: titled rows (first special, first common) are height_2 tall, and the
-    /// rest are height_1.
+    /// Rows with a title key are height_2 tall. The rest, and any index outside the rows, are
+    /// height_1.
     /// </summary>
     private float GetItemHeight(int index)
     {
-
-        if (special_List.Count > 0)
+        if (index >= 0 && index < m_Rows.Count && m_Rows[index].titleKey != null)
         {
-            if (index == 0 || index == special_List.Count)
-            {
-                return height_2;
-            }
+            return height_2;
         }
         return height_1;
     }
